When a dimension is created with its line closer to the measured line than the extension lines are long, the starting distance comes out negative. The extension lines then begin on the wrong side of the measured line and cut across it. New dimensions like this should have extension lines running from the measured line to the same dimension line position. Spacing read back from them may therefore differ from what was passed in.

The constructor copies offset and extLength straight into m_Offset and m_ExtLength. The comment on m_Offset says GetDimensionObject picks it so that Offset + ExtLength equals the distance to the picked location. That only works out to a sensible start when the picked location is at least ExtLength away. Any nearer and the difference goes below zero, and the constructor stores it as it comes. The drawing side takes dim.Offset as a signed distance along the normal from dim.End, so a negative value puts the start of the extension line on the far side of the measured line.

Take an extension length of 500 and a picked distance of 300. The constructor receives -200 and 500. Today both are stored unchanged, so the extension line starts 200 beyond the measured line on the wrong side, crosses it, and ends at 300. With the new logic the sum is 300, so m_Offset becomes 0 and m_ExtLength becomes 300. The far end is still 300, and only the stretch on the wrong side disappears. A dimension created with 100 and 500 has no negative offset and keeps exactly those values.

Clamping the offset to 0 and leaving the length alone would be shorter, but it would push the dimension line from 300 out to 500, away from where the user picked. The sum is what places the dimension line, so whatever the offset gives up has to come off the length. I also prefer to do this at construction and not when the values are assigned later. There the two numbers arrive together. With two separate assignments, the first would be judged against a stale partner, and the result would depend on their order. Values assigned after construction therefore stay as given, and the comment on m_Offset should say so.

The boundaries matter. If offset and extLength cancel out, as with -500 and 500, the result is 0 and 0: the dimension line lies on the measured line with no extension lines, which is what that distance means. If the sum itself is negative, as with -300 and 100, the whole dimension lies on the other side. No non-negative pair can express that without moving it, so I leave those values as passed. The wall form creates its dimension with 0.0f and 0, which is not a negative offset, so it gets the same object as now.

A test should pin -200 with 500 giving 0 and 300, -500 with 500 giving 0 and 0, and both 100 with 500 and -300 with 100 coming back untouched. In each case it should also check that Offset + ExtLength equals the sum of the arguments, since that is the promise to whoever picked the location. Code that reads ExtLength back from such a dimension, perhaps to reuse it as a default, will see the shortened length; that still has to be checked.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Distance from the measured line to where the extension lines begin; GetDimensionObject
         /// sets it so that Offset + ExtLength equals the distance to the picked location.
+        /// A picked location nearer than the extension length makes that value negative. The
+        /// constructor then stores 0 here and shortens the extension lines by the same amount.
+        /// A value assigned after construction is kept as given.
         /// </summary>
         private float m_Offset = 0;                         // 測る線から補助線の始まりまでの離れ
         /// <summary>
@@ -69,8 +72,23 @@
             m_Text = text;
             m_Layout = layout;
             m_TextLocation = textLocation;
-            m_Offset = offset;
-            m_ExtLength = extLength;
+
+            // A negative offset would start the extension lines on the far side of the measured
+            // line, so that they cross it. Start them on the measured line instead and take the
+            // difference off their length: the sum, and with it the position of the dimension
+            // line, stays the same. If the sum itself is negative, the whole dimension lies on
+            // the other side and the values are kept as given.
+            float distance = offset + extLength;
+            if (offset < 0 && distance >= 0)
+            {
+                m_Offset = 0;
+                m_ExtLength = distance;
+            }
+            else
+            {
+                m_Offset = offset;
+                m_ExtLength = extLength;
+            }
         }
 
         /// <summary>
